GcHandleSlotOne through GcHandleSlotFour each spell out the same handle copy and the same handle release, differing only in the slot type's name. A correction to the order of freeing and zeroing, or to the way the copied handle is made, has to be repeated by hand in every one, and a missed slot would go wrong quietly. For these four slots, the copy and release steps should exist once. Their method names, signatures and behaviour must stay as they are, and the comments should say truthfully which slots still carry their own steps.

The four slot types I am looking at do the same two jobs. CopyHandle reads the int in the source slot, turns it into a GCHandle, allocates a new handle to the same target object and writes that handle's value into the target slot. ReleaseHandle rebuilds the handle from the int, frees it and writes zero. Apart from the pointer type in the signatures, the statements in GcHandleSlotOne, GcHandleSlotTwo, GcHandleSlotThree and GcHandleSlotFour are identical.

The repetition matters because these statements depend on their order. The rebuild has to come before the zero, since the zero overwrites the only value from which the handle can be rebuilt. The copy has to allocate a second handle rather than duplicate the int, or the first release would invalidate both slots. Rules like that are better kept in one body than in several that merely happen to agree.

The slot type itself plays no part in the work. Every body casts its pointer to int* before it reads or writes, so all the logic operates on a plain int. That makes the natural shared form a pair of static methods taking int*, with the typed methods passing their pointers through the same cast they already use. I put the pair in a small internal static class, GcHandleSlotOperations, with Copy and Release.

I considered letting the other slots call GcHandleSlotOne directly, casting their pointers to GcHandleSlotOne*. It would need no new type, but it would make one slot secretly the base of the others, and the comment on GcHandleSlotOne would have to explain that. A generic method over the slot type is no better: the body would still cast to int* straight away, so the type parameter would carry no information.

The typed methods have to stay. The struct types are distinct, which stops one slot's pointer from being handed to another slot's method without a cast, and that check is worth keeping. There is also code elsewhere that takes a GcHandleSlotOne* when it fetches a mouse event handler, and a draw event that casts its dispatcher to GcHandleSlotSeven*. Neither the types nor the signatures change, so callers compile as before.

I limit this to slots One through Four. The comment above GcHandleSlotThree says that everything from there to GcHandleSlotEighteen repeats the GcHandleSlotOne body, so the same treatment probably suits the rest. Doing the first four settles the shape of the shared class with few types to review, and the remaining slots can follow mechanically. The cost is a period in which two styles coexist, so the comments have to say plainly where the line falls.

That makes the comment above GcHandleSlotThree the one that would turn false. It should say that Three and Four delegate as One does, and that Five through Eighteen still hold the steps inline. The file header gains a sentence with the same boundary. The remarks inside the Three and Four bodies, about the handle being Normal, the source being only read and the object becoming collectable after the free, describe statements that now live in the shared class, so their substance belongs there.

Take a copy as an example. Suppose the source slot of type GcHandleSlotTwo holds 0x1A10, a handle to some object, and the runtime gives the next allocation the value 0x1A14. Today CopyHandle leaves 0x1A10 in the source and writes 0x1A14 to the target. With the shared body, the typed method passes both pointers as int*, Copy reads 0x1A10, allocates, and stores 0x1A14 in the target. Both slots hold the same values afterwards, and there are still two handles to free.

Now take an empty slot. Releasing a GcHandleSlotOne that holds 0 passes zero to FromIntPtr, which throws before Free is reached, and the slot still holds 0. In the shared Release the first statement is the same call on the same value, so the exception is the same and the slot is again untouched. The only trace of the difference is one more method on the stack, unless the runtime inlines the call. Copying from an empty source likewise throws before the allocation, leaving the target as it was.

Aliasing deserves a thought too, since both parameters are raw pointers. If target and source point at the same slot, the current code reads the old value before it writes the new one, so the slot ends up with the new handle and the old one is no longer reachable for release. The shared body keeps that read-then-write order and gives the same result. I don't treat that as something to fix here, because a slot is not meant to be copied onto itself.

The narrowing stays exactly as it is. The code converts the new handle with (int)copy.ToPointer(), which fits a four-byte slot, and I carry the expression over unchanged. Swapping it for ToInt32 would look tidier, but on a wider pointer size that call can throw where the cast would truncate, and a refactor should not introduce that. The struct size and layout attributes are not involved either. The name GcHandleSlotOperations sits in the global namespace next to the slots, so it is worth checking that nothing else in the assembly already uses it, though a clash would show up at compile time.

A test should drive the four typed methods rather than the shared class, because those are what callers use. For each slot type I would put a handle to a known object in the source, copy it, and check that the two ints differ while both handles resolve to the same object. Then I would release the source, check that it reads zero and that the target still resolves, and release the target as well. One last case should release an already empty slot and expect the exception. It probably has to run in a 32-bit process, given the size of the slot.

@@ -2,6 +2,8 @@
  * Eighteen four-byte slot structs, GcHandleSlotOne through GcHandleSlotEighteen, each store a
  * GCHandle as a 32-bit int and share the same two operations. CopyHandle gives the target its own
  * new handle to the source's object, and ReleaseHandle frees a slot's handle and writes zero back.
+ * GcHandleSlotOne through GcHandleSlotFour take both from GcHandleSlotOperations; the later slots
+ * still spell the steps out themselves.
  * A slot must already hold a handle when it is copied or released, and every copy is a separate
  * handle that needs its own release. The namespace b then declares an internal Exception type that
  * wraps System.Exception with message, inner-exception and serialization constructors.
@@ -11,6 +13,38 @@
 using Vcl.Native;
 
 /// <summary>
+/// The shared copy and release steps for the slot structs that delegate here. They work on the raw
+/// int in a slot, so each struct keeps its own typed methods and passes its pointer as int*.
+/// </summary>
+internal static unsafe class GcHandleSlotOperations
+{
+  /// <summary>
+  /// The source slot is only read; its handle stays valid and still needs its own release. The
+  /// handle made by Alloc is Normal, so it keeps the object alive but does not pin it.
+  /// </summary>
+  public static void Copy(
+    int*  target,
+    int*  source)
+  {
+    GCHandle sourceHandle = GCHandle.FromIntPtr( new IntPtr( *source ) );
+    IntPtr copy = GCHandle.ToIntPtr( GCHandle.Alloc( sourceHandle.Target ) );
+    *target = (int)copy.ToPointer();
+  }
+
+  /// <summary>
+  /// Frees the handle first, then marks the slot as empty. After that the object may be collected
+  /// if nothing else refers to it, including no handle in another slot.
+  /// </summary>
+  public static void Release(
+    int*  slot)
+  {
+    GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *slot ) );
+    handle.Free();
+    *slot = 0;
+  }
+};
+
+/// <summary>
 /// Size = 4 fixes the struct at one int. It declares no fields, so the methods reach the value only
 /// through an int* cast of the struct pointer.
 /// </summary>
@@ -26,9 +60,7 @@
     GcHandleSlotOne*  target,
     GcHandleSlotOne*  source)
   {
-    GCHandle sourceHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)source ) );
-    IntPtr copy = GCHandle.ToIntPtr( GCHandle.Alloc( sourceHandle.Target ) );
-    *(int*)target = (int)copy.ToPointer();
+    GcHandleSlotOperations.Copy( (int*)target, (int*)source );
   }
 
   /// <summary>
@@ -38,9 +70,7 @@
   public static void ReleaseHandle(
     GcHandleSlotOne*  slot)
   {
-    GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *(int*)slot ) );
-    handle.Free();
-    *(int*)slot = 0;
+    GcHandleSlotOperations.Release( (int*)slot );
   }
 };
 
@@ -59,9 +89,7 @@
     GcHandleSlotTwo*  target,
     GcHandleSlotTwo*  source)
   {
-    GCHandle sourceHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)source ) );
-    IntPtr copy = GCHandle.ToIntPtr( GCHandle.Alloc( sourceHandle.Target ) );
-    *(int*)target = (int)copy.ToPointer();
+    GcHandleSlotOperations.Copy( (int*)target, (int*)source );
   }
 
   /// <summary>
@@ -71,15 +99,14 @@
   public static void ReleaseHandle(
     GcHandleSlotTwo*  slot)
   {
-    GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *(int*)slot ) );
-    handle.Free();
-    *(int*)slot = 0;
+    GcHandleSlotOperations.Release( (int*)slot );
   }
 };
 
 /// <summary>
-/// GcHandleSlotThree through GcHandleSlotEighteen repeat the GcHandleSlotOne body unchanged; only
-/// the type name differs.
+/// GcHandleSlotThree and GcHandleSlotFour delegate to GcHandleSlotOperations as GcHandleSlotOne
+/// does. GcHandleSlotFive through GcHandleSlotEighteen carry the same steps inline; only the type
+/// name differs among them.
 /// </summary>
 [StructLayout( LayoutKind.Sequential, Size = 4 )]
 internal unsafe struct GcHandleSlotThree
@@ -88,21 +115,13 @@
     GcHandleSlotThree*  target,
     GcHandleSlotThree*  source)
   {
-    // The handle made by Alloc is Normal, so it keeps the object alive but does not pin it; the
-    // object can still move in memory.
-    GCHandle sourceHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)source ) );
-    IntPtr copy = GCHandle.ToIntPtr( GCHandle.Alloc( sourceHandle.Target ) );
-    *(int*)target = (int)copy.ToPointer();
+    GcHandleSlotOperations.Copy( (int*)target, (int*)source );
   }
 
   public static void ReleaseHandle(
     GcHandleSlotThree*  slot)
   {
-    // Once this Free runs, the object may be collected if nothing else refers to it, including no
-    // handle in another slot.
-    GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *(int*)slot ) );
-    handle.Free();
-    *(int*)slot = 0;
+    GcHandleSlotOperations.Release( (int*)slot );
   }
 };
 
@@ -113,18 +132,13 @@
     GcHandleSlotFour*  target,
     GcHandleSlotFour*  source)
   {
-    // The source slot is only read; its handle stays valid and still needs its own ReleaseHandle.
-    GCHandle sourceHandle = GCHandle.FromIntPtr( new IntPtr( *(int*)source ) );
-    IntPtr copy = GCHandle.ToIntPtr( GCHandle.Alloc( sourceHandle.Target ) );
-    *(int*)target = (int)copy.ToPointer();
+    GcHandleSlotOperations.Copy( (int*)target, (int*)source );
   }
 
   public static void ReleaseHandle(
     GcHandleSlotFour*  slot)
   {
-    GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *(int*)slot ) );
-    handle.Free();
-    *(int*)slot = 0;
+    GcHandleSlotOperations.Release( (int*)slot );
   }
 };
 
